The Datanorm export fails or mangles data without saying why. A discount group whose main group or subgroup cannot be mapped to one character stops the export with a bare index error that names no group. Dimension values with no '$' separator within a 40-character window get cut in the middle of a value. A contents text longer than the header allows is shortened without notice. Nothing records which files were finished or what line count they reported. The export should leave diagnostic traces for these cases while writing exactly the same files and throwing exactly the same exceptions as today.

The class writes several files through its nested DataNormBaseFile wrapper, and none of it reports anything. When something goes wrong the only evidence is the output itself or an exception with no context. The caller that drives the export writes articles, texts, price changes and suffix changes in a long sequence. A failure in the middle of that run gives little clue which record caused it.

The clearest case is DiscountGroupId. It builds the identifier as "RG" plus chars[Hauptgruppe] plus chars[Untergruppe], where chars is the 36-character string of digits and capital letters. Main group 1 with subgroup 10 gives RG1A. A main group of 36 makes the indexer throw IndexOutOfRangeException. That exception says nothing about which discount group caused it. The method is called from WriteArticle, from both price change writers and from the discount group file, so the stack alone does not name the record. I want to record the group's Bezeichnung, both numbers and the allowed range 0 to 35 at the moment this happens. The exception must stay the same, because callers and tests may rely on it. So I wrap the existing return in a try block, catch IndexOutOfRangeException, trace an error and rethrow with a bare throw. I considered checking the bounds before indexing, but I do not want to depend on the exact numeric type of Hauptgruppe and Untergruppe; the class is marked CLSCompliant(false) in many places, so they may well be unsigned. Catching the indexer's own failure works for any type and leaves the normal path unchanged.

The second gap is in the dimension text loop of WriteArticle. Each chunk is at most 40 characters and ends just after the last '$' in the window. If there is no '$', `if (l == 0) l = length;` takes the whole window. That is harmless when the window already reaches the end of the string. For "A$BB$C", the second pass sees only "C", finds no '$' and writes "C", which is correct. When more text follows, though, the value is cut in the middle. A 45-character run without '$' becomes a 40-character record and a 5-character record. I keep the assignment as it is and add a warning only when l was 0 and length is still less than values.Length. The warning names the article number, the window size and the record number i. "A$BB$C" still produces no warning. The 45-character case warns once, for record 1.

The third gap is the Contents setter. It cuts the text to m_MaxContentsLength without notice, which is 35 for version 4 and 40 for version 5. A text such as the one passed to UseNextSuffix can lose its end in the header without anyone noticing. I add a warning with the file name, the limit and the full original text before the existing truncating assignment. The constructor sets m_Filename before it calls the setter, so the name is already available there. The InvalidOperationException guard above it stays as it is.

Finally, Close gives no record of what was written. I add an information trace right after m_Outputfile is set to null. It names the file and the m_Lines value, which is the same counter the version 5 trailer has just written, and the one a version 4 file would have carried. The early return for never-opened files comes first, so only files that really exist produce this line.

I use System.Diagnostics.Trace, which is part of the standard library, so the only import to add is System.Diagnostics. Trace output goes to whatever listeners the host configures, and by default it produces no visible output. The files, their code page 850 encoding, headers, trailers and all exception types and texts stay identical. The new messages are in German, like the existing exception texts in this class.

I considered also tracing every file creation in the OutputFile getter. It would add noise without helping diagnose anything, because the close trace already lists each finished file.

A test should attach a custom TraceListener and check four things. WriteArticle with a dimension value of 45 characters and no '$' yields exactly one warning. "A$BB$C" yields none. UseNextSuffix with a contents text longer than the limit yields a warning while the file still gets the shortened header. A discount group with main group 36 yields an error trace and still throws IndexOutOfRangeException. Existing output comparisons must pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -149,9 +150,21 @@
         private static string DiscountGroupId(DiscountGroup discountGroup)
         {
             const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            return "RG" +
-                chars[discountGroup.Hauptgruppe] +
-                chars[discountGroup.Untergruppe];
+            try
+            {
+                return "RG" +
+                    chars[discountGroup.Hauptgruppe] +
+                    chars[discountGroup.Untergruppe];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Trace.TraceError("Rabattgruppe '{0}' ({1}/{2}) lässt sich nicht als Datanorm-Kennung abbilden, möglich sind nur 0 bis {3}.",
+                    discountGroup.Bezeichnung,
+                    discountGroup.Hauptgruppe,
+                    discountGroup.Untergruppe,
+                    chars.Length - 1);
+                throw;
+            }
         }
 
         [CLSCompliant(false)]
@@ -252,7 +265,15 @@
                     int length = 40;
                     if (!(length < values.Length)) length = values.Length;
                     int l = values.LastIndexOf('$', length - 1, length) + 1;
-                    if (l == 0) l = length;
+                    if (l == 0)
+                    {
+                        l = length;
+                        if (length < values.Length)
+                        {
+                            Trace.TraceWarning("Dimensionswerte von Artikel {0} ohne '$' innerhalb von {1} Zeichen, Satz {2} wird mitten im Wert getrennt.",
+                                article.ArticleNumber, length, i);
+                        }
+                    }
                     m_ArticleFile.WriteLine(
                         m_DimTextFormat,
                         article.ArticleNumber,
@@ -466,6 +487,10 @@
                     // Once the header is written the contents text can't change, so the setter
                     // throws.
                     if (m_Outputfile != null) throw new InvalidOperationException("Änderung des Inhalts nur bei neuen Dateien!");
+                    if (value.Length > m_MaxContentsLength)
+                    {
+                        Trace.TraceWarning("Inhaltstext für {0} auf {1} Zeichen gekürzt: '{2}'", m_Filename, m_MaxContentsLength, value);
+                    }
                     m_Contents = value.Length > m_MaxContentsLength ?
                         value.Substring(0, m_MaxContentsLength)
                         : value;
@@ -484,6 +509,7 @@
                 m_Outputfile.Close();
                 m_Outputfile.Dispose();
                 m_Outputfile = null;
+                Trace.TraceInformation("Datanorm-Datei {0} geschlossen, Zeilenzähler {1}.", m_Filename, m_Lines);
                 // After Close, a later WriteLine would recreate the file from scratch with a new
                 // header.
                 m_Lines = 0;
